The grid's "save template" and "load template" menu actions assume everything goes right. If the grid has no parent, or the parent or view has no name, the template file name is wrong or the call throws. Unnamed views would all share one file and overwrite each other's layouts. Names with characters a file name cannot hold make saving fail. A locked, read-only or damaged template file raises an exception straight out of a menu click. Such cases should not crash the screen, and a bad template should leave the view as it was. The user should get a short warning instead.

The layout menu on a grid view calls the static DoMenuAction, which is shared with the banded view. Saving a template creates the folder and calls SaveLayoutToXml on the path from LayoutFile. Loading checks File.Exists on that path and calls RestoreLayoutFromXml. LayoutFile builds the path from view.GridControl.Parent.Name, a dot, view.Name and ".xml", under LocalApplicationData\EVLALIX\Layouts. Its own comment already admits the weak spot: "The grid control must have a parent." Nothing in these lines enforces that or copes with anything else that can go wrong.

The most realistic problem is an empty name. Views made at runtime, such as the one the grid control creates through CreateView("GridViewEx"), probably have no Name unless someone sets it. The same goes for panels added in code. With both names empty the file is just "..xml". With only the view unnamed it is "ordersPanel..xml". Every unnamed view in the application then writes to and reads from that one shared file. Restoring a layout saved from a screen with different columns into another screen gives a scrambled view, which is worse than no template at all. Such a view does not have a file of its own, so it should not get one.

The second problem is a name with a character a file name cannot hold, such as '?', '<' or '"'. Path.Combine then builds a path that fails, either there or when the file is opened for writing. The exception comes out of a menu click and probably reaches the application's unhandled-exception path. A null parent or a detached view gives a NullReferenceException for the same reason. These are rarer, because the menu only opens on a visible grid, but LayoutFile is internal and cannot count on that.

The third problem is the file itself. Saving can fail on a read-only file, a file another process has open, a full disk or a folder without write access. Loading can fail on a file that was truncated or edited by hand, and the race between File.Exists and opening the file can also throw. Restoring is the worse case. Today nothing guards the restore, and if it throws partway through, the view may be left half restored, with some columns moved and others not.

My plan keeps the scope narrow. LayoutFile returns null when the view has no grid control, the grid has no parent, or the parent name or view name is null or whitespace. Those are the cases where no file belongs to the view. For names that are present, every character that Path.GetInvalidFileNameChars reports is replaced with '_'. Ordinary identifier names pass through untouched, so every template saved so far under names like ordersPanel.gridView1.xml is still found under the same path. That matters because users' saved layouts are the stored format here, and I must not move them.

I prefer returning null from LayoutFile over inventing a fallback name such as "default". A fallback would recreate the sharing problem under a different file name. Throwing a clearer exception would still crash the menu click. Null forces DoMenuAction to decide, and it knows what the user asked for. Sanitizing the names, rather than rejecting them, keeps views with odd but meaningful names working. The replacement is one-to-one per character, so the result stays readable and stable between runs.

In DoMenuAction the save branch asks for the path once instead of calling LayoutFile twice. With null it shows a warning that the template cannot be saved because the table or its form has no name. Otherwise it creates the folder and saves inside a try. It catches only IOException and UnauthorizedAccessException, which is what a locked, read-only or missing-permission file gives, and shows the message text. I do not catch every exception on save. A failure there leaves nothing half done, and a genuine bug in the layout serializer should not be hidden behind a warning.

The load branch treats a null path the same way as a missing file. Neither has a template, so the view is left unchanged and nothing is shown, exactly as the old comment promises for a missing file. Before restoring, I write the current layout to a MemoryStream with SaveLayoutToStream. If RestoreLayoutFromXml throws, I rewind the stream, restore it with RestoreLayoutFromStream, and then warn the user. Here I catch any exception on purpose. A damaged XML file probably surfaces as an XmlException or some serializer-specific type, and guessing the exact types would leave gaps. Whatever the cause, putting the previous layout back is the right response. The stream is disposed by a using block.

Both branches get braces so that each can declare its own layoutFile local without the two colliding in the switch's shared scope. The break stays after each block, and the early break inside the save block still leaves the switch. The BestFit cases are untouched.

The warning goes through a small private static helper that calls XtraMessageBox.Show with OK and a warning icon. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The texts are in Russian to match the captions the file already uses, such as "Статус" and "Активный". I keep System.IO and System.Xml-free fully qualified names in the same style as the existing System.IO.Directory and System.IO.File calls. That also avoids any name clash with the many DevExpress namespaces imported at the top.

Two examples make the difference concrete. A grid in a panel named "ordersPanel" with a view named "gridView1" gives ordersPanel.gridView1.xml under the Layouts folder today, and it gives exactly the same path afterwards, so existing templates load as before. An unnamed view in an unnamed panel today saves to "..xml" in that folder and restores whatever any other unnamed view last wrote there. Afterwards LayoutFile returns null, saving shows the warning and writes nothing, and loading leaves the view as it is. A parent named "orders?list" today fails when the file is written. Afterwards it maps to orders_list.gridView1.xml.

Other effects have to be checked. LayoutFile is internal, and its doc comment now says it can return null. As far as I can tell only DoMenuAction calls it, but anything else in the assembly that uses it, perhaps the menu class or the banded view, still has to be checked for a null path. DoMenuAction keeps its signature, so the menu's call through GridViewEx.DoMenuAction compiles unchanged. The doc comments for DoMenuAction and LayoutFile are updated so that the old "must have a parent" remark no longer claims something that is now handled.

A test should pin down the paths. A parent and view with ordinary names give the same combined path as before. A null parent, an empty parent name and an empty view name each give null. A name with '?' or '<' comes back with '_' in that position and nothing else changed. For the actions, a test should check three things. Loading a file with malformed XML leaves the column order and widths as they were before the call. Loading for a view with no file neither throws nor changes anything. Saving to a read-only existing file does not throw out of DoMenuAction. The message box makes that last one awkward to automate, so it may remain a manual check.

One edge I leave alone on purpose is a saved file that restores without error but was written for a different column set. That is a question of template content, not of the file being usable, and the grid's own restore rules already decide which columns match.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Carries out a menu action on a GridViewEx or a BandedGridViewEx.
+        /// Carries out a menu action on a GridViewEx or a BandedGridViewEx. A template that cannot
+        /// be saved or loaded is reported to the user instead of throwing out of the menu click.
         /// </summary>
         internal static void DoMenuAction(GridView view, GridViewExMenuItemAction action)
         {
@@ -337,15 +338,56 @@
             switch (action)
             {
                 case GridViewExMenuItemAction.Сохранить_шаблон:
-                    // The layout folder is created first because writing a file into a missing
-                    // folder fails.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LayoutFile(view)));
-                    view.SaveLayoutToXml(LayoutFile(view));
+                    {
+                        string layoutFile = LayoutFile(view);
+                        // A view without a file of its own cannot keep a template; a shared name
+                        // would let it overwrite the template of another screen.
+                        if (layoutFile == null)
+                        {
+                            ShowLayoutError("Шаблон нельзя сохранить: у таблицы или её формы нет имени.");
+                            break;
+                        }
+
+                        try
+                        {
+                            // The layout folder is created first because writing a file into a
+                            // missing folder fails.
+                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(layoutFile));
+                            view.SaveLayoutToXml(layoutFile);
+                        }
+                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A locked or read-only file, a full disk or a folder without access
+                            // leaves the old template and the view as they are.
+                            ShowLayoutError("Не удалось сохранить шаблон: " + ex.Message);
+                        }
+                    }
                     break;
                 case GridViewExMenuItemAction.Загрузить_шаблоны:
-                    // A view with no saved template is left unchanged.
-                    if (System.IO.File.Exists(LayoutFile(view)))
-                        view.RestoreLayoutFromXml(LayoutFile(view));
+                    {
+                        string layoutFile = LayoutFile(view);
+                        // A view with no saved template, or without a file of its own, is left
+                        // unchanged.
+                        if (layoutFile == null || !System.IO.File.Exists(layoutFile))
+                            break;
+
+                        // The current layout is kept in memory so that a damaged or unreadable
+                        // template cannot leave the view half restored.
+                        using (System.IO.MemoryStream backup = new System.IO.MemoryStream())
+                        {
+                            view.SaveLayoutToStream(backup);
+                            try
+                            {
+                                view.RestoreLayoutFromXml(layoutFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                backup.Position = 0;
+                                view.RestoreLayoutFromStream(backup);
+                                ShowLayoutError("Не удалось загрузить шаблон: " + ex.Message);
+                            }
+                        }
+                    }
                     break;
                 // Both best-fit actions fit every column, not only the one clicked.
                 case GridViewExMenuItemAction.BestFit:
@@ -356,14 +398,48 @@
         }
 
         /// <summary>
-        /// The saved template of a view: one file per screen and view name.
+        /// The saved template of a view: one file per screen and view name. Returns null when the
+        /// view has no grid control, the grid has no parent, or the parent or the view has no name,
+        /// since such a view has no file of its own.
         /// </summary>
         internal static string LayoutFile(GridView view)
         {
             // For a grid whose parent is named "ordersPanel" and a view named "gridView1", the
-            // file is ordersPanel.gridView1.xml under LocalApplicationData\EVLALIX\Layouts. The
-            // grid control must have a parent.
-            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVLALIX", "Layouts", view.GridControl.Parent.Name + "." + view.Name + ".xml");
+            // file is ordersPanel.gridView1.xml under LocalApplicationData\EVLALIX\Layouts.
+            if (view.GridControl == null || view.GridControl.Parent == null)
+                return null;
+
+            string parentName = view.GridControl.Parent.Name;
+            string viewName = view.Name;
+            // Unnamed controls would all share one file such as ".xml", so one screen's template
+            // would be restored into views with other columns.
+            if (string.IsNullOrWhiteSpace(parentName) || string.IsNullOrWhiteSpace(viewName))
+                return null;
+
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVLALIX", "Layouts", LayoutFileNamePart(parentName) + "." + LayoutFileNamePart(viewName) + ".xml");
+        }
+
+        /// <summary>
+        /// Replaces each character a file name cannot hold with '_', so "orders?list" becomes
+        /// "orders_list". Names of ordinary characters come back unchanged, so templates saved
+        /// under them are still found.
+        /// </summary>
+        private static string LayoutFileNamePart(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        private static void ShowLayoutError(string message)
+        {
+            XtraMessageBox.Show(message, "Шаблон", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region private event
